The combo drop-down servlet handles everything in one overridable method. It finds the widget, decides whether to refresh, pushes the typed text, fires the drop-down notification and writes the item XML. A servlet that only needs to change one of these, such as how items are rendered or how the widget is found, has to copy the whole method. That copy includes the begin/end event bracketing, which is easy to get wrong. I want these steps to be separately overridable. For every request, the XML sent to the browser and the events fired must stay exactly as they are today.

Today processRequest does all of its work in one place. It takes the HTML session manager from the session and reads the WidgetPath and text parameters. It looks up the component and casts it to CATComboBoxExt, then fires the begin event. Inside a try whose finally fires the end event, it checks for a drop-down listener and a text parameter. When both are present it sets the text, sends the drop-down-activated notification and builds the `<root>` document item by item in a StringBuffer. The method is virtual, so it was clearly meant to be specialised, but the only thing a subclass can override is this whole block.

That is the awkward part. Say a subclass wants a different item encoding, or needs to resolve the widget from another session manager. It must copy the rest of the method as well, and the copy must keep fireBeforeEventProcessing and fireEndOfEventProcessing paired. A copy that drops the finally, or moves the lookup inside the bracket, quietly changes which events listeners see when something fails. The natural seams are already marked by the comments: resolving the widget, deciding whether to refresh, refreshing through the swing-side text and notification, and rendering the XML.

I keep processRequest as the orchestrator and give it four virtual steps. resolveWidget takes the session manager and the path and returns the cast combo. shouldRefreshItems takes the widget and the text and returns the same condition as today. refreshItems sets the text and sends the notification. buildItemsXml returns the whole `<root>` string. A small appendItem helper writes one encoded `<item>` element. processRequest reads the parameters, resolves the widget, fires the begin event, and then either refreshes and writes buildItemsXml or writes the empty string. The end event stays in the finally.

The alternative the code suggests is to keep one method and add flags or hooks inside the loop, such as an overridable item encoder only. That covers just one of the reasons to specialise. It also leaves the lookup and the refresh condition locked inside the event bracket. Splitting at the existing comment boundaries costs little and keeps each step small enough to override without copying the others.

Keeping the order of operations is the main risk. The widget cast happens before fireBeforeEventProcessing today. A component that is not a CATComboBoxExt therefore throws before any event fires, and request only traces that exception. resolveWidget is called at the same point, before the begin event, so that case behaves identically. The session manager cast also stays first, ahead of the Console.Error line, so a failed session-manager cast still skips that console output.

Now consider a path that matches no component. getComponent probably returns null, and the cast of null succeeds. Today the first failure is widget.hasCallback inside the try, so the begin event has fired and the finally fires the end event. With the new lines, shouldRefreshItems makes that same hasCallback call on the null widget inside the same try. The failure lands at the same point and the same two events fire. I keep the hasCallback evaluation ahead of the text check in shouldRefreshItems. That mirrors the old code, which computed hasListener unconditionally before testing text.

Rendering has to be byte-for-byte the same, because the client-side script parses this XML and probably relies on values and labels alternating. buildItemsXml keeps the StringBuffer, the `<root>` wrapper and the enumeration order. For each item it appends the encoded value first. When widget.getItemTranslator() is not null, it then appends the encoded translated label. I keep calling getItemTranslator on each item rather than caching it, because I don't want to depend on its declared type here.

Items "a" and "b" on a widget whose translator maps them to "A" and "B" give `<root><item>a</item><item>A</item><item>b</item><item>B</item></root>` today. They give the same string from buildItemsXml, assuming encodeToJsString leaves plain letters alone. The same items with no translator give `<root><item>a</item><item>b</item></root>` both before and after.

A request with a registered listener but no text parameter writes the empty string today. shouldRefreshItems returns false for a null text, so processRequest still writes "". The text is never set and the notification is never sent, exactly as now. A widget with no drop-down listener takes the same empty path whether or not text is present.

The request method needs no change. It still buffers into a StringWriter, traces exceptions without rethrowing, and writes whatever was produced as UTF-8. Its comment about sending whatever was written stays accurate. Existing callers construct the servlet and call request with a path, a session and a request, and that signature is untouched. processRequest keeps its name, its parameters and its virtual modifier, so any existing override still compiles and still replaces the whole flow.

The French comments stay with the lines they describe. The text-update and notification comments move into refreshItems, and the XML comment stays by the write in processRequest. The long comment explaining the alternating value/label format moves onto buildItemsXml, where the format is now produced. The refresh-condition comment moves onto shouldRefreshItems. I add a line to the file header saying the work is split into overridable steps. Its existing statement about errors being traced and never rethrown still holds.

No new imports are needed. CATHTMLSessionManager, CATComboBoxExt, CATUtilities and StringBuffer are all already in scope through the existing using directives. The new methods follow the file's style: public or protected virtual, i-prefixed parameters, Allman braces, and the double space after void that processRequest already uses.

A test should pin down that the output is unchanged. A combo with a listener and a translator should produce the alternating document, and one without a translator should produce value-only items. A missing text should produce an empty body with the begin and end events both fired once. An unknown widget path should still yield an empty response, with the end event fired after the begin event. A second test can subclass the servlet, override buildItemsXml alone, and check that the override's string reaches the output while the refresh still sets the text.

@@ -4,7 +4,9 @@
  * notification so its listeners can refill the items, and returns those items as XML. request
  * wraps processRequest, buffering its output in a StringWriter, and writes the buffer as UTF-8
  * whether or not processing threw. Errors are traced and never rethrown, so a failure yields an
- * empty or partial response.
+ * empty or partial response. processRequest delegates to overridable steps (widget resolution,
+ * the refresh decision, the refresh itself and the XML rendering) so that a subclass can replace
+ * one of them without copying the event bracketing.
  */
 using System;
 using System.IO;
@@ -67,49 +69,21 @@
             String widgetPath = iRequest.getParameter("WidgetPath");
             String text = iRequest.getParameter("text");
             
-            // The widget is looked up by path in this session's HTML session manager and cast to
-            // CATComboBoxExt.
-            CATComboBoxExt widget = (CATComboBoxExt) hsm.getComponent(widgetPath);
+            // The widget is resolved before the begin event, so a failed lookup cast fires
+            // neither the begin nor the end event.
+            CATComboBoxExt widget = resolveWidget(hsm, widgetPath);
             
             // Each begin event here is paired with the end event, which runs even when an
             // exception is thrown in between.
             CATPrivate.fireBeforeEventProcessing(iSession, null);
             try
             {
-                bool hasListener = widget.hasCallback(widget.getDropDownActivatedNotification());
-                // Items are rebuilt only when a listener is registered for the drop-down
-                // notification and a text parameter was sent; otherwise the response body is
-                // empty.
-                if (hasListener && text != null)
+                if (shouldRefreshItems(widget, text))
                 {
-                    // maj du texte dans la couche swing
-                    widget.setText(text);
-                
-                    // liste des éléments de la combo
-                    widget.sendNotification(widget.getDropDownActivatedNotification());
+                    refreshItems(widget, text);
                                
                     // XML pour mettre à jour les items de la combo
-                    StringBuffer buffer = new StringBuffer("");
-                    // Each item is written as an <item> encoded with encodeToJsString. With an
-                    // item translator, each item is followed by a second <item> holding its label,
-                    // so values and labels alternate. Items "a" and "b" translated to "A" and "B"
-                    // give <root><item>a</item><item>A</item><item>b</item><item>B</item></root>.
-                    buffer.append("<root>");
-                    java.util.Enumeration enumeration = widget.getItems();
-                    while (enumeration.hasMoreElements())
-                    {
-                        String item = ((String) enumeration.nextElement());
-                        String encodedItem = CATUtilities.encodeToJsString(item);
-                        buffer.append("<item>" + encodedItem + "</item>");
-                        if (widget.getItemTranslator() != null)
-                        {
-                            String encodedLabel = CATUtilities.encodeToJsString(widget.getItemTranslator().translate(widget, item));
-                            buffer.append("<item>" + encodedLabel + "</item>");
-                        }
-                    }
-                    buffer.append("</root>");
-                
-                    iWriter.write(buffer.ToString());
+                    iWriter.write(buildItemsXml(widget));
                 }
                 else
                 {
@@ -121,6 +95,58 @@
                 CATPrivate.fireEndOfEventProcessing(iSession);
             }
         }
+        
+        // Looks the widget up by path in this session's HTML session manager and casts it to
+        // CATComboBoxExt.
+        public virtual CATComboBoxExt resolveWidget(CATHTMLSessionManager iSessionManager, String iWidgetPath)
+        {
+            return (CATComboBoxExt) iSessionManager.getComponent(iWidgetPath);
+        }
+        
+        // Items are rebuilt only when a listener is registered for the drop-down notification and
+        // a text parameter was sent; otherwise the response body is empty.
+        public virtual bool shouldRefreshItems(CATComboBoxExt iWidget, String iText)
+        {
+            bool hasListener = iWidget.hasCallback(iWidget.getDropDownActivatedNotification());
+            return hasListener && iText != null;
+        }
+        
+        public virtual void  refreshItems(CATComboBoxExt iWidget, String iText)
+        {
+            // maj du texte dans la couche swing
+            iWidget.setText(iText);
+            
+            // liste des éléments de la combo
+            iWidget.sendNotification(iWidget.getDropDownActivatedNotification());
+        }
+        
+        // Each item is written as an <item> encoded with encodeToJsString. With an item
+        // translator, each item is followed by a second <item> holding its label, so values and
+        // labels alternate. Items "a" and "b" translated to "A" and "B" give
+        // <root><item>a</item><item>A</item><item>b</item><item>B</item></root>.
+        public virtual String buildItemsXml(CATComboBoxExt iWidget)
+        {
+            StringBuffer buffer = new StringBuffer("");
+            buffer.append("<root>");
+            java.util.Enumeration enumeration = iWidget.getItems();
+            while (enumeration.hasMoreElements())
+            {
+                String item = ((String) enumeration.nextElement());
+                appendItem(buffer, item);
+                if (iWidget.getItemTranslator() != null)
+                {
+                    appendItem(buffer, iWidget.getItemTranslator().translate(iWidget, item));
+                }
+            }
+            buffer.append("</root>");
+            return buffer.ToString();
+        }
+        
+        protected virtual void  appendItem(StringBuffer iBuffer, String iValue)
+        {
+            String encodedValue = CATUtilities.encodeToJsString(iValue);
+            iBuffer.append("<item>" + encodedValue + "</item>");
+        }
 
     }
 }
